A message created through New starts with an empty MsgID and ReceiverID, and no validation rule reports it if they are never filled in. Let callers create a message for a given message and receiver in one step, refusing empty IDs. Plain New() must keep working as it does today.

Today the only factory for a new object takes no arguments and returns whatever DataPortal.Create gives back. MsgID and ReceiverID are Guids, so unless something assigns them they stay at Guid.Empty. The class comment says these two columns carry no rules and that only the text columns can make an object invalid. A caller who fills in all the text and forgets the receiver therefore gets an object that passes validation but is addressed to nobody.

I could add required rules for both columns, but that would change validity for every existing path, including code that legitimately assigns the IDs late or leaves one out. Whether such code exists still has to be checked, so I prefer an additive route: a second New that takes the message ID and the receiver ID. It calls the existing New() and then assigns the two properties, so creation still goes through the data portal and the rule check described there still happens. Passing the IDs as data portal criteria would need another create handler for no real gain.

With the present code, New() followed by text assignments leaves ReceiverID at 00000000-0000-0000-0000-000000000000 without complaint. With the overload, New(a, b) for two non-empty Guids returns an object whose MsgID is a and whose ReceiverID is b. New(a, Guid.Empty) throws an ArgumentException naming receiverID, and New(Guid.Empty, b) throws one naming msgID. If both are empty, msgID is reported first. Both checks come before New() is called, so a refused call creates nothing.

The text columns are not filled by this, so their required rules are still broken on the returned object, just as after New(). Tests should pin down the two assigned values, the parameter name in each exception, and that New() without arguments still returns an object with both IDs empty. The class comment should also mention the refusal, since it is where a reader learns that these columns have no rules.

@@ -3,7 +3,9 @@
  * same pattern as V_MQ400Main: registered properties, string rules in AddBusinessRules, and static
  * New, Get and Delete that go through the data portal. The fetch queries by key with the lite
  * mapper and copies the first returned row in with LoadProperty. MsgID, ReceiverID, QueryID and
- * SendTime carry no rules, so only the text columns can make an object invalid.
+ * SendTime carry no rules, so only the text columns can make an object invalid. The New overload
+ * that takes a message and a receiver refuses an empty Guid for either one, because no rule would
+ * report it later.
  */
 using System;
 using Csla;
@@ -178,6 +180,22 @@
         return DataPortal.Create<V_MessagePool>();
       }
       /// <summary>
+      /// 创建一个指定消息和接收者的V_MessagePool对象
+      /// </summary>
+      public static V_MessagePool New(System.Guid msgID, System.Guid receiverID)
+      {
+        // No validation rule covers these two columns, so an empty key is refused here.
+        if (msgID == Guid.Empty)
+            throw new ArgumentException("MsgID must not be empty.", "msgID");
+        if (receiverID == Guid.Empty)
+            throw new ArgumentException("ReceiverID must not be empty.", "receiverID");
+
+        V_MessagePool message = New();
+        message.MsgID = msgID;
+        message.ReceiverID = receiverID;
+        return message;
+      }
+      /// <summary>
       /// 加载一个V_MessagePool对象
       /// </summary>
       /// <returns></returns>
